Opening the step where the user picks the first article from the transfer place asks the shared transfer object for its transfer place four times: once for each of the two list requests and once for each of the two texts that name the place. The place is the same each time, so the repeated lookups are wasted work on every opening of the page. Setting up the page should need only one lookup. Place ids, the fallback to 0 when there is no transfer place, and the displayed texts must stay as they are.

The work in question sits in the constructor. It evaluates sammelUmlagerung.UmlagerungsPlatz separately for the PlatzId of the keyword request, the PlatzId of the plain request, the Instruction text and the title of ArtikelAufPlatzListViewModel. That makes four property reads for one piece of information. The two PlatzId lines also test sammelUmlagerung for null again, although the assignment just above has already thrown an ArgumentNullException in that case, so those two tests can never take the null branch.

I should be honest about the scale. This is not a loop, and if the getter behind ISammelUmlagerung only returns a field, the saving is tiny. But it is an interface member, so this class cannot assume what a read costs, and the constructor runs whenever the step is set up: SammelUmlagerungController obtains the view model through ViewModelFactory.CreateViewModel with its CurrentSammelUmlagerung. In a scanning workflow that is probably a frequently repeated moment, and it is the place where this class itself does avoidable work.

The remedy is to read the place once into a local, derive the key and the name from it, and use those two values in all four spots. I prefer locals to a field holding the place. The later handlers talk to the shared object itself, and a stored copy of the place would invite someone to use it after the flow has moved on. Locals end with the constructor, which is exactly how long the values are needed. Putting the texts off until they are first asked for would be another route, but Instruction is a plain settable property and the list title belongs to another view model, so that would change far more than the repeated lookup warrants.

Take a transfer place with Key 4711 and Name "U-01". Today the shared object is asked twice to put 4711 into the two requests, then twice more to hand "U-01" to the two Localize calls. Afterwards it is asked once, 4711 goes into both requests through platzId, and "U-01" goes into both Localize calls through platzName. The values that arrive are identical; only the number of reads falls from four to one.

Now take a shared object whose UmlagerungsPlatz is null. Today each PlatzId falls back to 0 and each Localize call receives a null name. With the single read, umlagerungsPlatz is null, so platzName is null and platzId is 0, and the same arguments go out. The null-conditional access on the place therefore has to stay; only the one on sammelUmlagerung itself can go. For a null sammelUmlagerung the exception is still thrown first, because the new read comes after that assignment. Inferring the locals with var keeps the static types of the expressions they replace, so overload resolution on Localize is not affected.

There is one subtle difference. If the shared object returned a different place between two reads, the requests and the texts could today refer to different places. With one read they always agree. I do not expect the place to change while the constructor runs, so this is a side benefit rather than a reason. The constructor parameters are untouched, so the controller's creation call keeps working unchanged.

The comments need a little care as well. The remark about the fallback to 0 still holds and stays next to the key, and a short remark explains why the place is held in a local. The summary on the sammelUmlagerung field says that its UmlagerungsPlatz decides which place the lists load; I want it to add that the place is read once in the constructor, so nobody expects a later change of place to reach the requests from here.

A test should use a fake ISammelUmlagerung that counts reads of UmlagerungsPlatz and expect exactly one after construction. Alongside that it should pin both PlatzId values to the key of the place, both to 0 when the place is null, and the name handed to the two localized texts. A null shared object should still give an ArgumentNullException.

@@ -38,10 +38,16 @@
             // Throws for a null argument before the requests are configured.
             this.sammelUmlagerung = sammelUmlagerung ?? throw new ArgumentNullException(nameof(sammelUmlagerung));
 
+            // The transfer place is read from the shared object only once; the requests and the
+            // texts below all work with this one reading.
+            var umlagerungsPlatz = sammelUmlagerung.UmlagerungsPlatz;
+            var platzName = umlagerungsPlatz?.Name;
+
             // Both requests use the transfer place key, falling back to 0 when the shared object
             // has no transfer place.
-            getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest.PlatzId = sammelUmlagerung?.UmlagerungsPlatz?.Key ?? 0;
-            getAllArtikelAufWarenLagerPlatzServiceRequest.PlatzId = sammelUmlagerung?.UmlagerungsPlatz?.Key ?? 0;
+            var platzId = umlagerungsPlatz?.Key ?? 0;
+            getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest.PlatzId = platzId;
+            getAllArtikelAufWarenLagerPlatzServiceRequest.PlatzId = platzId;
 
             // The Mhd licence check of the article input is switched off here as well.
             ArtikelEingabe.DoCheckForMhdLizenz = false;
@@ -50,11 +56,11 @@
             // Only the transfer place name is passed, as the single format argument.
             Instruction = LocalizationProvider.Localize(
                 "SammelUmlagerung_SelectArtikelForZielPlatz_Instruction",
-                sammelUmlagerung.UmlagerungsPlatz?.Name
+                platzName
             );
             ArtikelAufPlatzListViewModel.Title = LocalizationProvider.Localize(
                 "SammelUmlagerung_SelectArtikelForZielPlatz_ArtikelAufPlatz_Title",
-                sammelUmlagerung.UmlagerungsPlatz?.Name
+                platzName
             );
             KompletterPlatzButtonText = LocalizationProvider.Localize("SammelUmlagerung_SelectArtikelForZielPlatz_KompletterPlatz_Button_Text");
         }
@@ -116,7 +122,8 @@
         #region fields
 
         /// <summary>
-        /// Shared flow state; its UmlagerungsPlatz decides which place the lists load.
+        /// Shared flow state; its UmlagerungsPlatz decides which place the lists load. The place
+        /// is read once, in the constructor.
         /// </summary>
         private readonly ISammelUmlagerung sammelUmlagerung;
 
